The Error List view hides its own failures. When a batch of validation details is registered and one cannot be added, the rest of the batch never reaches the list, and the error does not say which model file was affected. Opening the validation dialog does nothing at all if the model has no bridge, and fails with a bare null reference if the editor service is missing.

Register every detail that can be registered, then raise one InvalidOperationException giving the counts, the model file and the first cause. Raise a clear InvalidOperationException when a held model's dialog cannot be opened. A view without a model should stay silent.

There are two places where this view deals badly with things going wrong, and they share a theme: the person looking at the Error List is left with less than the truth and no hint of it. The first is the batch overload of RegisterValidationDetail, the second is ShowValidationDialog.

The batch overload is a plain foreach that hands each detail to the single-detail overload with the same modelFilePath. Nothing stands between one detail and the next, so the first exception leaves the loop and the method. Details already handled stay in the list, the failing one does not arrive properly, and those after it are never tried. The list then looks like a complete set of results when it is only a prefix, which is worse than an obviously empty list because nobody has a reason to doubt it.

Take five details for a model file called Shop.model, where registering the second one throws. Today the first is registered, the exception from the second escapes as it is, and the third, fourth and fifth are lost. With the new behaviour the first, third, fourth and fifth are registered, and then an InvalidOperationException says that 1 of 5 validation details for model file 'Shop.model' could not be added to the Error List, followed by the message of the first failure. If all five succeed, the method returns normally, with the same calls in the same order as now.

I considered stopping at the first failure and only improving the message. That would be smaller, but it keeps the more harmful half of the problem, since the later details have nothing to do with the one that failed. Swallowing failures and carrying on is the opposite mistake: the list would again be incomplete with no sign of it. Trying everything and then reporting once covers both sides, and the loop is the only place that knows the total, the number of failures and the path together.

For the report I want a single exception that carries the first failure as its inner exception. The first is usually the one worth debugging, and its stack trace survives that way. Collecting every failure into an aggregate type would carry more, but the details pass through the same registration call, so repeated failures probably have a common cause, and the count already shows how widespread it is. The visible cost is that a caller who catches a specific type from the batch overload now sees InvalidOperationException and has to look at the inner one. The single-detail overload is not wrapped, so its exceptions are unaffected when it is called directly.

Catching Exception in the loop is broad, and I accept it here because nothing is discarded: the method always throws at the end if anything was caught. The try covers only the registration call, not the enumeration. If the sequence itself throws while being read, or is null, that exception still goes straight to the caller as it does now. In that one case a registration failure noted earlier goes unreported, which I find tolerable, because a broken sequence is the more fundamental fault and there is no reliable total to quote.

ShowValidationDialog has the second problem, in two forms. It tests the model, then the bridge, and does nothing when either is null. After that it reads bridge.DslServiceLocator.EditorService and calls the result without checking either step. So a model with a null bridge gives a click with no effect, while a model whose bridge has no locator or no editor service gives a NullReferenceException that names nothing. These are the same situation from the user's side, a dialog that cannot be opened, yet one is silent and the other is cryptic.

The null model has to be kept apart from these. The comment on the field states that the model may be null and that the dialog call then does nothing, so that is an agreed state and not a fault. I keep the outer test as it is. A model that is held but cannot lead to an editor service is different, because the view has everything it was constructed with and still cannot do its job. That deserves an InvalidOperationException, which fits a problem in the object's state and not in the argument.

With values: for a null model the call returns quietly both now and afterwards. For a model whose Bridge is null, it returns quietly now and afterwards throws with a message that the model has no bridge. For a bridge whose EditorService is null, the NullReferenceException gives way to a message that the editor service is not available. When the service is there, the dialog receives the same details, model and selected detail, and only an explicit true leads to RunOpenAccessValidationAndFocusErrorList; false and null still leave the list alone.

I put the lookup into a small private helper that either returns a usable service or throws. This flattens the nesting in ShowValidationDialog, so the success path reads straight through, and it keeps the two messages next to the conditions they describe. The locator and the service share one message because the consequence is identical and the distinction matters little to whoever reads it. Exceptions from the dialog itself or from the repeated validation are left unwrapped, since they already describe something that really ran.

The null-bridge case is the one behaviour change that needs some care. Going by the header comment, navigating to an entry ends up in this method, so the new exception travels out through that navigation. The missing-service case already takes the same route with a worse exception, so the route is not new, but whether the navigation handler presents the message well still has to be checked. The header comment and the field comment both describe this path, so they should mention the error too, otherwise a reader would assume that every missing piece is ignored.

A test should pin down that one failing detail in the middle of a batch leaves the later ones registered, and that the resulting exception carries the right counts, the path and the original failure as its inner exception. An empty batch and a fully successful one should not throw. For the dialog, I would cover a null model, a null bridge, a missing locator and a missing service separately, checking silence for the first and InvalidOperationException for the others. One more case with a working service should confirm that only true triggers validation again.

@@ -3,11 +3,14 @@
  * validation dialog. Each registered detail is wrapped in a ValidationErrorTask whose parent is
  * this view, and the base class adds it both to its own task list and to the Error List provider.
  * Navigating to an entry calls back into ShowValidationDialog, which reaches the editor service
- * through the held model's bridge.
+ * through the held model's bridge. If a model is held but the service cannot be reached, it throws
+ * an InvalidOperationException that says what is missing.
  */
 namespace Telerik.VS.Data.Design.CommonHelpers.ErrorListHelper
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Telerik.Data.Dsl;
     using Telerik.OpenAccess.Metadata;
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// May be null; ShowValidationDialog then does nothing, and ValidatedModel returns null.
+        /// A model that is held but has no bridge or editor service is an error instead.
         /// </summary>
         private DomainModel model;
 
@@ -47,11 +51,44 @@
             Clear();
         }
 
+        /// <summary>
+        /// Registers every detail it can. A detail that fails does not hold back the ones after it;
+        /// the failures are reported together once all details have been tried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one detail could not be registered. The inner exception is the first failure.
+        /// </exception>
         public void RegisterValidationDetail(IEnumerable<IValidationDetail> validationDetails, string modelFilePath)
         {
+            int totalCount = 0;
+            int failedCount = 0;
+            Exception firstFailure = null;
+
             foreach (IValidationDetail detail in validationDetails)
             {
-                RegisterValidationDetail(detail, modelFilePath);
+                totalCount++;
+                try
+                {
+                    RegisterValidationDetail(detail, modelFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Not swallowed: reported below, after the remaining details had their turn.
+                    failedCount++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} of {1} validation details for model file '{2}' could not be added to the Error List. First failure: {3}",
+                    failedCount,
+                    totalCount,
+                    modelFilePath,
+                    firstFailure.Message);
+                throw new InvalidOperationException(message, firstFailure);
             }
         }
 
@@ -81,16 +118,13 @@
             if (this.model != null)
             {
                 DslBridge bridge = this.model.Bridge;
-                if (bridge != null)
+                IDslEditorService ui = GetEditorService(bridge);
+                bool? result = ui.ShowValidationDialog(GetValidationDetails(), this.model, selectedDetail);
+                // The result is nullable, so only an explicit true re-runs validation; false
+                // and null both leave the list as it is.
+                if (result == true)
                 {
-                    IDslEditorService ui = bridge.DslServiceLocator.EditorService;
-                    bool? result = ui.ShowValidationDialog(GetValidationDetails(), this.model, selectedDetail);
-                    // The result is nullable, so only an explicit true re-runs validation; false
-                    // and null both leave the list as it is.
-                    if (result == true)
-                    {
-                        this.model.RunOpenAccessValidationAndFocusErrorList(bridge);
-                    }
+                    this.model.RunOpenAccessValidationAndFocusErrorList(bridge);
                 }
             }
         }
@@ -104,5 +138,24 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Returns the editor service that shows the validation dialog, or throws if there is none.
+        /// </summary>
+        private static IDslEditorService GetEditorService(DslBridge bridge)
+        {
+            if (bridge == null)
+            {
+                throw new InvalidOperationException("The validation dialog cannot be opened because the model has no bridge.");
+            }
+
+            IDslEditorService ui = bridge.DslServiceLocator != null ? bridge.DslServiceLocator.EditorService : null;
+            if (ui == null)
+            {
+                throw new InvalidOperationException("The validation dialog cannot be opened because the editor service is not available.");
+            }
+
+            return ui;
+        }
     }
 }
